Work left running from an earlier state of an area upgrade spills into the next one. An upgrade started while the previous upgrading overlay is still fading out loses its overlay mid-countdown. Setting CurrentUpgradeState to upgrading when the end time has already passed finishes the upgrade, yet the property still reads upgrading. Moving to another state through that property leaves the old countdown alive, so it can still raise the level later. Finishing also cuts off a running area cross-fade. The overlays, state and level should always follow the latest state, and a cross-fade should run to its end.

The view runs its time-based work in coroutines: a countdown towards the end time, a delayed hide of the upgrading overlay, and the area cross-fade that the comment in finishUpgrading mentions. None of them is remembered anywhere when it is started. The only way the code has to stop one is StopAllCoroutines in finishUpgrading, which is too broad there and missing in the places where a single coroutine should be dropped.

The clearest failure is the delayed hide. finishUpgrading starts hideUpgrading, which waits for the duration of m_tweenAlphaUpgrading and then deactivates m_goUpgrading without asking whether it is still wanted. startUpgrading does nothing about a hide that is pending. Take a tween duration of 0.5 s, a finish at 0 s and a new startUpgrading at 0.2 s. The overlay tween plays forward again, but at 0.5 s the old hide switches the overlay off while the new countdown goes on. With the new lines startUpgrading drops the pending hide, so nothing fires at 0.5 s and the overlay stays.

The second failure is in the CurrentUpgradeState setter. StartCoroutine runs a coroutine immediately up to its first yield, so a countdown whose end time has already passed probably skips its waiting loop and reaches finishUpgrading inside that very call. finishUpgrading writes unlocked to m_eCurrentUpgradeState, and then control returns to the setter, whose last statement writes value over it.

With numbers: the end time is 1000 s, the clock reads 1005 s, and the area is at level 2. Assigning upgrading finishes the upgrade, so the level becomes 3 and the field becomes unlocked, and then the setter puts upgrading back. The area now claims to be upgrading with no countdown behind it. The click handlers probably check this field, so the player would be offered a time skip on a finished upgrade instead of the next purchase. If the field is written before the switch, the same call ends with level 3 and unlocked, which is the truth.

The third failure is a countdown that outlives its state. Assigning unlocked or one of the locked values leaves an earlier countdown running, and when it gets to the end it calls finishUpgrading, which raises the level both on the area and in GameState's list. Assigning upgrading twice also leaves two countdowns writing the same display. The menu that owns these objects assigns all four states, so a refresh over an object that is already counting is probably possible. Dropping the old countdown at the top of the setter covers both cases.

The opposite mistake sits in finishUpgrading. Its comment says outright that it stops any running area cross-fade. That fade probably has closing work of its own, namely giving the temporary image the new texture and hiding it, and stopping it midway leaves that work undone. The menu also calls refreshAreaTexture and finishUpgrading on these objects, so a fade may well be in progress when an upgrade finishes. Only the countdown and an older hide need to go at that point, and the fade can safely run to its end.

I considered keeping StopAllCoroutines and calling it in the setter and in startUpgrading too. That would be shorter, but it would cut the cross-fade in more places than today and would need extra code to put the temporary image right afterwards. I also considered having hideUpgrading check the state after its wait. That fails when the new upgrade is itself finished before the old wait is over: the state is unlocked again, and the old hide cuts the second fade-out short. Remembering the two coroutines that belong to a state, and stopping exactly those, is more precise.

The fields hold the IEnumerator and not the Coroutine that StartCoroutine returns, and the reason is again the immediate first run. A returned handle would be stored only after the call, so a countdown that finishes at once would leave a stale handle behind after finishUpgrading had already cleaned up. With the enumerator, startCountDown fills the field first and starts it second. The countdown then clears the field itself just before it calls finishUpgrading, so stopCountDown never tries to stop the coroutine it is running in.

The order inside startUpgrading matters for the same reason. The pending hide has to be dropped before the countdown starts, because a countdown that finishes immediately schedules a fresh hide through finishUpgrading, and that one must survive. In the setter both stops come before the switch, so a hide scheduled from inside the upgrading case is kept as well. hideUpgrading clears its own field once its wait is over, which leaves nothing behind to stop later.

I do not add a check to finishUpgrading that refuses to run unless the state is upgrading. The menu calls it directly, probably also for upgrades that ran out while the player was away, where the view may never have been put into the upgrading state. Such a check would lose those levels. The method therefore still raises the level every time it is called, and callers get the same signature and the same effect on GameState.

One thing stays outside this. The setter shows overlays by activating them and does not touch their alpha, so assigning upgrading in the middle of a fade-out keeps the overlay active but does not turn its tween around. startUpgrading does play the tween forward, so the ordinary path of buying an upgrade is fully covered.

A test should pin down four cases. After assigning upgrading with an end time in the past, the property reads unlocked and the level has gone up by exactly one. After finishUpgrading followed at once by startUpgrading, m_goUpgrading is still active once the tween duration has passed. After assigning upgrading and then unlocked, the level does not move when the end time arrives. And when finishUpgrading is called during an area cross-fade, the temporary image is inactive once that fade's duration is over.

@@ -54,6 +54,11 @@
 
    private UpgradeState m_eCurrentUpgradeState;
 
+	// The coroutines that belong to the current state, or null when none is running. They are kept
+	// so that a state change can stop exactly these and leave an area cross-fade alone.
+	private IEnumerator m_coroCountDown;
+	private IEnumerator m_coroHideUpgrading;
+
    public UpgradeState CurrentUpgradeState {
 		get {
 			return m_eCurrentUpgradeState;
@@ -63,6 +68,16 @@
 			// Snaps to the new state with no fade: each case shows exactly one overlay, and the
 			// locked cases switch off their fog tween component. The unlocked and upgrading cases
 			// refresh the labels, and upgrading also starts the countdown.
+			// Work left over from the previous state is dropped first: an old countdown would raise
+			// the level of an area that is no longer upgrading, and a pending hide would switch off
+			// the upgrading overlay shown here.
+			stopCountDown ();
+			stopHideUpgrading ();
+
+			// Written before the switch, because a countdown whose end time has already passed
+			// finishes inside it and sets the state to unlocked, which has to stand.
+			m_eCurrentUpgradeState = value;
+
 			switch (value) {
 				case UpgradeState.lockedStart:
 					m_goFogStart.SetActive (true);
@@ -91,11 +106,9 @@
 					m_goFogLoop.SetActive (false);
 					m_goUpgrading.SetActive (true);
 					refreshUpgrade ();
-					StartCoroutine (countDownUpgradeTime ());
+					startCountDown ();
 					break;
 			}
-
-			m_eCurrentUpgradeState = value;
 		}
    }
 
@@ -193,7 +206,11 @@
 		m_tweenAlphaUnlocked.PlayReverse();
 		m_tweenAlphaUpgrading.PlayForward();
 
-		StartCoroutine(countDownUpgradeTime());
+		// The previous upgrade may still be fading out; its pending hide must not switch off the
+		// overlay of this one. Dropped before the countdown starts, because a countdown that
+		// finishes at once schedules a new hide.
+		stopHideUpgrading();
+		startCountDown();
 	}
 
 	private IEnumerator countDownUpgradeTime() {
@@ -216,13 +233,18 @@
 			totalSecondsNow = MenuAreaUpgrade.instance.dGetTotalSeconds(System.DateTime.Now);
 		}
 
+		// This countdown is done; clearing the field keeps finishUpgrading from stopping the
+		// coroutine it is called from.
+		m_coroCountDown = null;
 		finishUpgrading();
 	}
 
 	public void finishUpgrading() {
-		// Stops the countdown and any running area cross-fade before the level changes, because
-		// this public method can also be called while the countdown is still running.
-		StopAllCoroutines();
+		// Stops the countdown and an older pending hide before the level changes, because this
+		// public method can also be called while the countdown is still running. A running area
+		// cross-fade goes on, since it has to hide the temporary image at its end.
+		stopCountDown();
+		stopHideUpgrading();
 		m_eCurrentUpgradeState = UpgradeState.unlocked;
 		// The level is raised both here and in GameState's list at m_iUpgradeID, and the save
 		// happens before the refresh, so the labels and prices show the new level.
@@ -244,11 +266,35 @@
 		// the tween duration in either case.
 		if (m_goUpgrading.activeInHierarchy)
 			m_tweenAlphaUpgrading.PlayReverse ();
-		StartCoroutine(hideUpgrading());
+		m_coroHideUpgrading = hideUpgrading();
+		StartCoroutine(m_coroHideUpgrading);
+	}
+
+	private void startCountDown() {
+		// The field is filled before the start, because StartCoroutine runs the countdown up to
+		// its first yield and an end time in the past finishes the upgrade within that call.
+		stopCountDown();
+		m_coroCountDown = countDownUpgradeTime();
+		StartCoroutine(m_coroCountDown);
+	}
+
+	private void stopCountDown() {
+		if (m_coroCountDown != null) {
+			StopCoroutine(m_coroCountDown);
+			m_coroCountDown = null;
+		}
+	}
+
+	private void stopHideUpgrading() {
+		if (m_coroHideUpgrading != null) {
+			StopCoroutine(m_coroHideUpgrading);
+			m_coroHideUpgrading = null;
+		}
 	}
 
 	private IEnumerator hideUpgrading() {
 		yield return new WaitForSeconds(m_tweenAlphaUpgrading.duration);
+		m_coroHideUpgrading = null;
 		m_goUpgrading.SetActive(false);
 	}
 
